Numbers on the recommendation cards are formatted inconsistently. The signed scores (Combined, Lower, Efficiency) always use a dot as the decimal point. Win rate, pick rate and the appearance count, however, follow whatever regional settings the machine has. On a German or French system, a card can show "+1.23" right next to "52,3%". It can also show "出场 1.234 次", which reads as a decimal rather than a count.

Every figure on a card should use the same fixed number format on every machine. Percentages should always use a dot decimal, and counts should always use comma group separators. This keeps the cards readable and consistent.

Three families of text in `Recommendation` are built from numbers. `Number` produces the signed section format for `Combined`, `Lower` and `Efficiency`. It explicitly passes `System.Globalization.CultureInfo.InvariantCulture`, and its comment promises "always with a dot decimal point". `Percent` produces `WinRate` and `PickRate` with `v.ToString("0.0")`, which uses the current thread culture. `SampleText` interpolates `Appearances:N0`, and that also resolves against the current culture. Its comment hedges that 1234 reads as 1,234 "in many cultures", which concedes that in other cultures it does not.

The cause is simply that only one of the three helpers pins the culture. On an en-US or zh-CN machine all three agree, so the problem is easy to miss. On a de-DE machine the outputs diverge. A score with `Lower` 1.234, `WinRate` 52.34 and 1234 appearances currently renders "+1.23", "52,3%" and "出场 1.234 次". The last one is the worst, because it sits on a card whose other numbers use a dot as a decimal point, so it reads like one and a quarter appearances. On fr-FR the percent becomes "52,3%" and the count uses a narrow no-break space as the group separator. After the fix, all three cultures give "+1.23", "52.3%" and "出场 1,234 次".

I want one format for every number the record emits, and the invariant culture is the obvious choice. `Number` already committed to it, and the Chinese labels around these numbers do not suggest any per-locale presentation is intended. The alternative would be to let `Number` follow the current culture too. That would break its documented dot-decimal contract, and it would make the "+0.00;-0.00;0.00" output vary by machine, which is the opposite of what the record's text is meant to be: a stable label that a card binds to directly.

To keep the three helpers from drifting apart again, I hold the invariant culture in one private static field next to `Number` and `Percent`. All three call sites then read it from there instead of spelling out the fully qualified name in one place and omitting it in the others. The field is private and static, so it adds nothing callers can see. `Number` keeps exactly the same output because it already used the same culture object.

For `Percent`, the format string stays "0.0" and the trailing "%" stays outside the formatted value. Only the provider changes. Non-finite and null inputs still fall through to the em dash, since the guard is untouched. Dataset validation already rejects win and pick rates outside 0 to 100 and rejects non-finite values, so the realistic inputs are ordinary percentages. Values like 99.96 still round to "100.0%" as before, and the only thing that changes is the decimal separator.

For `SampleText`, I switch from the interpolation format specifier to an explicit `Appearances.ToString("N0", Invariant)` inside the interpolated string. I could use `string.Create` with a provider, but that depends on the target framework version. An explicit `ToString` with a provider works everywhere and matches how `Number` is written. The invariant N0 pattern uses a comma every three digits and no decimals, so 99 stays "99", 1234 becomes "1,234" and 1234567 becomes "1,234,567". The null-Score branch still returns "暂无数据", and the "出场 " / " 次" wording is unchanged.

The comments need to follow. The `Percent` summary gains the same "always with a dot decimal point" promise that `Number` has. The `SampleText` summary drops the "in many cultures" hedge and states that the separators are commas in every culture. The file header describes what `Recommendation` derives, and I add a sentence saying that all numeric text is culture-independent. That is now a property of the whole record rather than of one helper.

Callers should see no difference on machines whose culture already uses a dot decimal and comma grouping. The self-test that builds a `Score` with 99 appearances checks `SmallSample` and the "样本不足" annotation on `Earnings`. Neither touches formatting, so it keeps passing. `Value`, `Appearances` and `SmallSample` remain raw numbers and are unaffected, so any ordering that probably sorts on `Value` is unchanged.

A test should pin the behaviour independently of the machine it runs on. It should set the current culture to de-DE, then check that a `WinRate` of 52.34 yields "52.3%", that 1234 appearances yields "出场 1,234 次", and that `Lower` 1.234 still yields "+1.23". The same assertions should also hold under fr-FR and the invariant culture, and a null rate should still give "—". Restoring the original culture afterwards keeps the test from leaking into others.

@@ -2,7 +2,8 @@
  * Records hold lineup heroes, candidate picks, tiered chips and per hero-and-chip scores.
  * Recommendation pairs a chip with an optional Score and derives every display string from it. A
  * null Score gives a no-data label or an em dash, and its Earnings label picks the benefit
- * direction and colours.
+ * direction and colours. All numeric text is formatted with the invariant culture, so cards read
+ * the same whatever the machine's regional settings are.
  */
 namespace AstralAssistant;
 
@@ -34,17 +35,23 @@
 public sealed record Recommendation(Chip Chip, Score? Score)
 {
     /// <summary>
+    /// Culture shared by every numeric label, so decimals and group separators never vary by machine.
+    /// </summary>
+    static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// Signed section format: 1.234 gives "+1.23" and -0.5 gives "-0.50", always with a dot decimal
     /// point; null, NaN or infinity give an em dash.
     /// </summary>
     static string Number(double? n) =>
-        n is { } v && double.IsFinite(v) ? v.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture) : "—";
+        n is { } v && double.IsFinite(v) ? v.ToString("+0.00;-0.00;0.00", Invariant) : "—";
 
     /// <summary>
-    /// Expects values already in percent units: 52.34 gives "52.3%".
+    /// Expects values already in percent units: 52.34 gives "52.3%", always with a dot decimal
+    /// point; null, NaN or infinity give an em dash.
     /// </summary>
     static string Percent(double? n) =>
-        n is { } v && double.IsFinite(v) ? $"{v.ToString("0.0")}%" : "—";
+        n is { } v && double.IsFinite(v) ? $"{v.ToString("0.0", Invariant)}%" : "—";
 
     public string Name => Chip.Name;
     public string TierName => Chip.TierName;
@@ -63,9 +70,9 @@
     public bool SmallSample => Appearances < 100;
     public string Earnings => Score is null ? "暂无数据" : Score.Earnings + (SmallSample ? "（样本不足）" : "");
     /// <summary>
-    /// N0 adds group separators, so 1234 reads as 1,234 in many cultures.
+    /// N0 with the invariant culture adds comma group separators in every culture, so 1234 reads as 1,234.
     /// </summary>
-    public string SampleText => Score is null ? "暂无数据" : $"出场 {Appearances:N0} 次";
+    public string SampleText => Score is null ? "暂无数据" : $"出场 {Appearances.ToString("N0", Invariant)} 次";
     public string WinRate => Percent(Score?.WinRate);
     public string PickRate => Percent(Score?.PickRate);
 
